A background mesh always creates every quad its descriptor's layers ask for, so the same content costs the same vertices and overdraw on a weak device as on a strong one. The only remedy today is a second set of descriptors.

Whoever initialises a background should be able to ask for a fraction of the scattered quads, from 0 to 1. Layers made of pieces stretched to the background size must stay whole, and no populated layer should be reduced to a count of zero. Buffers should shrink accordingly. Initialising without a fraction must give today's result.

The number of quads in a background is fixed by the descriptor. GenerateMeshData adds up layer.Count over all layers to size the buffers, then reads layer.Count again as the count for each layer it builds. Init takes only the viewport and hands it straight to Generate, so nothing between the caller and those two reads can lower the number. A caller who wants a lighter starfield has to supply different content.

The cost is easy to read from the sizing lines: two triangles and four vertices for each counted element. A layer with a Count of 200 therefore reserves 400 triangles and 800 vertices, whatever device it runs on. The quads are also probably blended over one another, so fill cost grows with the same number. One factor applied to Count addresses both, which makes it the natural place for the option.

I put the choice on Init as a second overload taking a density. The background list creates the instance and calls Init with the viewport alone, and that call has to keep compiling and behaving as it does. The single-argument form now forwards with 1.0f, and full density returns layer.Count untouched, before any multiplication or rounding. An overload also avoids altering the existing signature, which an optional parameter would do.

The density is stored in a field instead of being passed down as an argument. Generation can probably finish later than Init when a layer has to wait for its distribution map, and threading another value through that route would mean changing the public callback's parameters. The field is written on every Init, so a later plain Init returns to full density and does not inherit an earlier reduced value. Its initial value is 1.0f as well.

The main risk is the two reads of Count drifting apart. If sizing were scaled and scattering were not, the quads would run past the end of the arrays; the other way round, the memory saving would be lost. So both go through one function, GetQuadCount, which depends only on the layer and the stored density. It gives the same answer at both points within a run, and the allocation always matches the count that the layer loop works from.

Not every layer should be thinned. An element with ScaleToBackgroundSize set is stretched to the area it is placed in, so a layer using it acts as a backdrop and not as a sprinkling of small sprites. Removing some of those pieces would leave holes or a visibly darker sky, not a sparser one. If any element of a layer has that flag, the layer keeps its whole Count. I decide per layer and not per element, because Count belongs to the layer and is shared by all its elements.

Rounding needs a floor. Three quads at a density of 0.1 come to 0.3, which rounds to zero, and the condition count > 0 would then drop the layer altogether. Mathf.Max with 1 keeps such a layer in play. Layers whose Count is already 1 or less return early, so a deliberately empty layer stays empty and a lone sprite is left alone. The floor guarantees a count of one and not a drawn quad: a layer that includes elements without a picture, or one spread over a map, may still end up with nothing on screen.

As a worked case, take a layer of small sprites with a Count of 200. Today it contributes 200 to allElementCount, and so 800 vertices, and the layer loop works with 200. With a density of 0.25 the new function returns 50 in both places, so the layer accounts for 200 vertices and 100 triangles. At 1.0f it returns 200 again, exactly as now. If one of its elements has ScaleToBackgroundSize set, it returns 200 at either density.

Layers with a distribution map need no rule of their own. The example in the error diffusion comment has a count of 100 and a sum of 510, where a pixel of alpha 255 receives 50 quads. At a density of 0.5 the count becomes 50, so the same pixel receives 25 and the shape of the map is kept. The two comments there speak of Count as the amount being shared out, which is no longer right below full density, so I reword them to refer to the local count. The comment on buffer sizing needs the same care.

Out-of-range densities are clamped with Mathf.Clamp01. I considered allowing values above 1 to make denser skies, but that would enlarge the buffers beyond what the content author planned, and the mesh probably has a ceiling on its vertex count. The purpose here is to lighten a background, so 1 is the top. A density of 0 then means the sparsest result: a count of one for each ordinary populated layer, with the stretched layers still whole.

A thinned background is not guaranteed to be an exact subset of the full one. The layers probably draw from one shared random sequence, so a shorter first layer shifts the draws of those after it. Preserving every surviving position would mean either burning the skipped draws or seeding each layer separately, and the second would change the full-density picture. I accept the shift, since sparse scatter has no positions anyone is likely to depend on, and repeated runs at one density should still agree.

Tests should pin the compatible path first: Init with only a viewport, and Init with 1.0f, should produce the same vertex and index counts as the descriptor implies. Next come a layer of 200 at 0.25 giving 50, a layer of 3 at 0.1 giving 1, a layer of 0 staying at 0, and a layer with a stretched element keeping its Count. A last case should call Init with a reduced density and then without one, and check that the full count comes back.

@@ -38,6 +38,11 @@
         /// negative values change it.
         /// </summary>
         private float mZMin;
+        /// <summary>
+        /// Fraction of the scattered quads to create, in [0,1]. Every Init sets it; 1 creates the
+        /// full Count of each layer.
+        /// </summary>
+        private float mDensity = 1.0f;
 
         /// <summary>
         /// Constructor
@@ -73,11 +78,28 @@
         }
 
         /// <summary>
-        /// Init the mesh.
+        /// Init the mesh with the full quad count of every layer.
         /// </summary>
         /// <param name="bv"></param>
         public void Init(BackgroundSystemDescr.BackgroundViewport bv)
         {
+            Init(bv, 1.0f);
+        }
+
+        /// <summary>
+        /// Init the mesh with only a fraction of the scattered quads, e.g. for weaker devices.
+        /// Layers with elements that are scaled to the background size are not thinned out.
+        /// </summary>
+        /// <param name="bv"></param>
+        /// <param name="density">
+        /// Fraction of each layer's Count to create, clamped to [0,1]. A populated layer always
+        /// keeps a count of at least one.
+        /// </param>
+        public void Init(BackgroundSystemDescr.BackgroundViewport bv, float density)
+        {
+            // Stored in a field, because the mesh may be generated later, once the distribution
+            // maps are loaded.
+            mDensity = Mathf.Clamp01(density);
             Generate(bv);
         }
 
@@ -195,6 +217,35 @@
             }
         }
 
+        /// <summary>
+        /// The number of quads to create for a layer at the current density. Buffer sizing and
+        /// scattering both use it, so the buffers always fit the quads.
+        /// </summary>
+        /// <param name="layer"></param>
+        private int GetQuadCount(BackgroundMeshDescr.Layer layer)
+        {
+            // Full density takes Count as it is; empty and single-quad layers cannot be thinned.
+            if (mDensity >= 1.0f || layer.Count <= 1)
+            {
+                return layer.Count;
+            }
+
+            // Stretched elements form a backdrop. Removing some of them would leave holes, so the
+            // whole layer keeps its Count.
+            int numElements = layer.Elements.Length;
+            for (int i = 0; i < numElements; ++i)
+            {
+                if (layer.Elements[i].ScaleToBackgroundSize)
+                {
+                    return layer.Count;
+                }
+            }
+
+            // Example: Count 200 at density 0.25 gives 50. Count 3 at density 0.1 would round to 0
+            // and is kept at 1, so the layer does not vanish.
+            return Mathf.Max(1, Mathf.RoundToInt(layer.Count * mDensity));
+        }
+
         private void GenerateMeshData(BackgroundSystemDescr.BackgroundViewport bv)
         {            
             var layers = mBackgroundMeshDescr.Layers;
@@ -205,11 +256,11 @@
             for (int i = 0; i < numLayers; ++i)
             {
                 BackgroundMeshDescr.Layer layer = layers[i];
-                allElementCount += layer.Count;
-            }
-            // Sizing uses every layer's Count, including layers that are skipped later.
-            // Distribution-map layers emit at most about Count quads, so this bound holds for them
-            // too.
+                allElementCount += GetQuadCount(layer);
+            }
+            // Sizing uses every layer's quad count at the current density, including layers that
+            // are skipped later. Distribution-map layers emit at most about that many quads, so
+            // this bound holds for them too.
             int numTriangles = allElementCount * 2;
             int numVertices = allElementCount * 4;
             // Exact allocation gives 4 vertices and 6 index slots per element.
@@ -244,7 +295,8 @@
                 BackgroundMeshDescr.Layer layer = layers[layerIndex];
 
                 int numElements = layer.Elements.Length;
-                int count = layer.Count;
+                // Must be the same count that the buffers were sized with.
+                int count = GetQuadCount(layer);
                 // count &numElements must be > 0 to allow for empty layers
                 if (numElements > 0 && layer.Dynamic == false && count > 0)
                 {
@@ -285,7 +337,7 @@
                         {
                             var alphaTexValues = tex.GetPixels();
                             
-                            // Total alpha in 0–255 units, used to share Count among the pixels.
+                            // Total alpha in 0–255 units, used to share count among the pixels.
                             int sum = 0;
                             int alphaTexValuesCount = alphaTexValues.Length;
                             for(int i = 0; i < alphaTexValuesCount; ++i)
@@ -319,7 +371,7 @@
                                     // radiate the stars depending on current mapped alpha value
                                     if (alphaVal > 0 && sum > 0)
                                     {                                        
-                                        // Error diffusion. With Count 100 and sum 510, a pixel of
+                                        // Error diffusion. With count 100 and sum 510, a pixel of
                                         // alpha 255 gets 50 quads. A pixel of alpha 1 adds about
                                         // 0.196, which carries over in remainder until it reaches
                                         // a whole quad. Zero-alpha pixels leave remainder
